Turning the player's soldier by dragging runs at the same speed whether the crosshair is on empty ground or on an item. On a touch screen this makes small corrections hard: a drag meant to settle on a target often carries the crosshair straight past it. We want an optional aim slowdown: while the crosshair rests on an item, a drag turns the view by only a chosen share of its usual amount. The slowdown should ease in and out rather than jump. It must stay off by default, so today's feel is unchanged until a level or menu turns it on.

The soldier turns in `OnDrag`, which acts only when `Time.timeScale > 0f` and `CanDrag` holds. It divides the drag delta by a dpi figure: `Screen.dpi * 1.5f`, or 200 when the dpi is zero or less. It multiplies the result by `allRotateScale` from `ShooterGameTricker` and hands that to `CameraAction.Rotate`. Nothing in that path knows what the crosshair is on, so the same finger movement turns the camera equally far over a wall and over a target.

The class does track what is under the crosshair. `Update` casts the centre-screen ray through `GetAimHit` and takes the `AbsItem` on what it hits. It keeps that item in `aimedItem` and fires `onAimedTarget` when it changes. The tutorial manager already hooks that event. The information the slowdown needs is therefore on hand every frame, and the feature can rest on it without another raycast.

I want a single knob for how much of the drag survives while on an item. That is `aimedDragScale`, a public field in the style of `canDrag` so it can be set in the inspector. It has a `virtual` property beside `CanDrag` for code that wants to set it. The default is 1, and at 1 nothing changes. I clamp it to 0–1 in both the getter and the setter. A value above 1 would turn this into an acceleration that flings the crosshair off targets. A negative value would invert the drag. The field can still be typed wrong in the inspector, which is why the getter clamps too.

A plain switch would make the turn rate jump when the crosshair crosses an item's edge. A drag in progress would suddenly halve in speed, and the moment the ray slipped off it would double again. Raycast targets flicker at their edges, so this could stutter from frame to frame. I therefore keep a private `aimedDragBlend` from 0 to 1. `Update` moves it toward 1 while `aimedItem` is set and toward 0 otherwise, using `Mathf.MoveTowards` with a step of `Time.deltaTime / aimedDragBlendTime`. The default time is 0.15 seconds. A blend time of 0 or less snaps straight to the target instead of dividing by zero.

The scale actually applied comes from a public `GetDragScale`, which is `Mathf.Lerp(1f, AimedDragScale, aimedDragBlend)`. Keeping it a method rather than folding it into `OnDrag` lets a HUD or a test read the current slowdown without sending a drag. `OnDrag` multiplies `allRotateScale` by it and keeps everything else. The dpi rule, the time-scale and `CanDrag` checks, the sign of the vertical axis and the `1f` passed to `Rotate` all stay as they are. Its summary comment has to say the turn is also scaled by the slowdown, or it would become false. The class summary gets the same short mention.

I considered doing the blending inside `OnDrag`. Drags arrive only while the finger moves, though. The blend would not decay while the finger rests, and the next drag would start at a stale value. `Update` runs every frame and already owns `aimedItem`, so the blend belongs there. I put it after the block that assigns `aimedItem = item`, so it reacts to the item found in the same frame rather than the previous one.

I also considered reacting in the `onAimedTarget` callback. That event fires only when the item changes, and only when someone has subscribed, since it is guarded by `onAimedTarget != null`. It cannot drive a per-frame ramp, and tying the feature to an event meant for the tutorial would be fragile.

A read-only `AimedItem` property also becomes useful. Today the item under the crosshair can be learned only by subscribing to `onAimedTarget`, from the `Aimed` messages sent through `GameManager`, or by casting again through `GetAimHit`. A caller deciding whether the slowdown should apply, or a test checking it, can now ask directly. It returns the same field `Update` maintains and changes nothing about the event.

Here is a worked example with unknown dpi, so the divisor is 200, `allRotateScale` of 1, and a drag delta of (100, 40). Today `Rotate` receives (-0.2, 0.5, 0) wherever the crosshair is. With the default `aimedDragScale` of 1, `GetDragScale` is `Lerp(1, 1, blend)`, which is 1 for any blend. The rotation stays (-0.2, 0.5, 0), so nothing moves for players until someone opts in.

Now set `aimedDragScale` to 0.5. With the crosshair well settled on an item the blend is 1 and the scale 0.5, so the same drag gives (-0.1, 0.25, 0). Halfway through the ease, at blend 0.5, the scale is 0.75 and the rotation (-0.15, 0.375, 0). Off the item, once the blend has fallen back to 0, it is (-0.2, 0.5, 0) again.

There are some edge cases. When the game is paused, `Time.deltaTime` is 0 and the blend holds still. `OnDrag` ignores input then anyway, so resuming picks up where it left off. If the aimed item is destroyed, Unity's overloaded null check probably makes `aimedItem != null` false on the next frame, so the slowdown fades out instead of sticking. The slowdown applies to any `AbsItem` the ray finds, the same set `onAimedTarget` reports. If only hostile items should count, that is a later refinement. It would hook into `GetDragScale` without touching `OnDrag`.

Nothing else in the class needs to change. `AttackC`, `UseSkillC` and the `Aimed`/`UnAimed` messages to `GameManager` use the aim point, not the drag speed. The extra skill handling in `Awake` and `OnDestroy` is unrelated. `GetAimHit` stays static and unchanged, so the carrier controller and the staged combat tests that call it get the same results.

A test should pin down that with the default scale `GetDragScale` returns 1 whether or not something is aimed. It should check that `AimedDragScale` clamps 1.5 to 1 and -0.2 to 0. With a blend time of 0 and an item under the crosshair, one `Update` should give exactly `aimedDragScale`. With a positive blend time, a frame should move the blend by `deltaTime / aimedDragBlendTime` and no more. Leaving the item should bring the scale back to 1 over the same time.

@@ -5,8 +5,8 @@
 using Jalrinor.Shooter.Skills;
 
 /// <summary>
-/// The player's soldier: aims where the screen centre points, is turned by dragging, and plays
-/// the combo burst on combo kills.
+/// The player's soldier: aims where the screen centre points, is turned by dragging (more slowly,
+/// if so set, while the crosshair is on an item), and plays the combo burst on combo kills.
 /// </summary>
 public class InputSoldierController : AbsSoldierController, IInputController
 {
@@ -25,6 +25,23 @@
 
     private AbsItem aimedItem;
 
+    /// <summary>
+    /// The share of the drag speed kept while the crosshair is on an item: 1 turns as fast as
+    /// anywhere else, 0.5 at half speed. Between 0 and 1.
+    /// </summary>
+    public float aimedDragScale = 1f;
+
+    /// <summary>
+    /// Seconds the slowdown takes to come in once the crosshair reaches an item, and to go again
+    /// once it leaves, so the turn does not jump; 0 or less switches it at once.
+    /// </summary>
+    public float aimedDragBlendTime = 0.15f;
+
+    /// <summary>
+    /// How far the slowdown is in: 0 not at all, 1 fully.
+    /// </summary>
+    private float aimedDragBlend;
+
     public AbsSkill extraSkill;
 
     /// <summary>
@@ -105,6 +122,32 @@
     }
 
     /// <summary>
+    /// The share of the drag speed kept while the crosshair is on an item, held between 0 and 1.
+    /// </summary>
+    public virtual float AimedDragScale
+    {
+        get
+        {
+            return Mathf.Clamp01(aimedDragScale);
+        }
+        set
+        {
+            aimedDragScale = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// The item under the crosshair as of the last frame, or null.
+    /// </summary>
+    public AbsItem AimedItem
+    {
+        get
+        {
+            return aimedItem;
+        }
+    }
+
+    /// <summary>
     /// What the ray from the centre of the screen hits first, leaving out weapons, look-at dummies,
     /// IK helpers and bullets.
     /// </summary>
@@ -126,6 +169,15 @@
             return hit.point;
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// The share of the drag speed kept now: 1 off an item, going down to AimedDragScale as the
+    /// slowdown comes in while the crosshair is on one.
+    /// </summary>
+    public float GetDragScale()
+    {
+        return Mathf.Lerp(1f, AimedDragScale, aimedDragBlend);
     }
 
     /// <summary>
@@ -173,14 +225,15 @@
 
     /// <summary>
     /// Turns the camera by the drag: pixels over 1.5 times the screen dpi (200 when the dpi is
-    /// unknown), scaled by the control sensitivity.
+    /// unknown), scaled by the control sensitivity and by GetDragScale, which slows the turn while
+    /// the crosshair is on an item.
     /// </summary>
     public void OnDrag(GameObject go, Vector2 delta)
     {
         if (Time.timeScale > 0f && CanDrag)
         {
             float dpi = Screen.dpi <= 0f ? 200f : Screen.dpi * 1.5f;
-            float scale = SingletonScript<ShooterGameTricker>.Instance.allRotateScale;
+            float scale = SingletonScript<ShooterGameTricker>.Instance.allRotateScale * GetDragScale();
             SingletonScript<CameraAction>.Instance.Rotate(new Vector3(-delta.y / dpi * scale, delta.x / dpi * scale, 0f), 1f);
         }
     }
@@ -239,5 +292,16 @@
             }
             aimedItem = item;
         }
+        // The slowdown of the drag comes in while the crosshair is on an item and goes once it is
+        // off, over aimedDragBlendTime.
+        float blendTarget = aimedItem != null ? 1f : 0f;
+        if (aimedDragBlendTime <= 0f)
+        {
+            aimedDragBlend = blendTarget;
+        }
+        else
+        {
+            aimedDragBlend = Mathf.MoveTowards(aimedDragBlend, blendTarget, Time.deltaTime / aimedDragBlendTime);
+        }
     }
 }
